A navigation bar whose NavbarType is "PickerNav" always hides the centered title and shows the picker, even when the picker has nothing to offer. While a page is still loading its list, or when the list ends up empty, the user gets a picker without choices and no title.

Pages should be able to opt in, through a bindable boolean called ShowTitleWhenPickerEmpty, to seeing the title for as long as the picker has no items. The bar should follow items arriving or disappearing later. Bars that do not opt in must behave exactly as they do today.

The choice between the title and the picker is made in NavbarTypePropertyChanged, and it rests on one input, the new NavbarType value. The string "PickerNav" sets CenterTitle.IsVisible to false and PickerStack.IsVisible to true; everything else lands in the default branch. Nothing in that switch asks whether PickerItemSource holds anything, so a bar typed as a picker commits to the picker before there is necessarily anything to pick.

That matters because PickerItemSource is an ordinary bindable property that a view model probably fills after the page appears. NavbarType is more likely fixed in markup. Between those two moments the bar shows an empty picker and suppresses TitleText, which is the one piece of text that could still tell the user where they are. If the list stays empty, so does the bar's centre.

A page can work around this today by switching NavbarType itself between "PickerNav" and some other string whenever its list changes. That makes every page repeat a rule that belongs to the control, and it turns NavbarType from a description of the bar into a piece of moving state. The bar already owns both the items and the two elements, so it is the right place for the decision.

I want this as an option rather than a new default. Some pages may rely on the picker being present while empty, for instance because TitlePicker gives it a prompt. So ShowTitleWhenPickerEmpty starts as false, and the "PickerNav" case gets a condition that passes at once when the option is off. With that default, PickerItemSource is not even enumerated, and the same two assignments run in the same order as now.

Another route is a new NavbarType string, something like a picker-or-title type. I decide against it because the fallback is a modifier of the picker bar, not a third kind of bar, and a boolean can be bound or set in a style independently of the type. It also leaves the meaning of every existing string alone.

Putting the condition on the case label with a when clause keeps the change small. A picker bar that fails the condition simply falls to the default branch, which already hides PickerStack and shows CenterTitle. The rule that exactly one of the two is visible after each pass through the switch therefore holds without a third branch. The comments there need rewording, since "PickerNav" can now reach the default branch as well.

Take NavbarType "PickerNav" with an empty list. Under the present lines CenterTitle.IsVisible becomes false and PickerStack.IsVisible becomes true. With the option set to true, the condition evaluates to false for that same input, so PickerStack.IsVisible becomes false and CenterTitle.IsVisible becomes true. With the option left at false, the result is the one we have now.

Take the same bar with the option on and a list holding "Ann" and "Bob". HasPickerItems finds a first element and returns true, so the picker is shown and the title hidden, exactly as today. A NavbarType of null or "Default" never reaches the condition, and the title is shown whatever the items are.

Deciding only when NavbarType changes is not enough, because the items usually arrive afterwards. The decision has to be taken again in three more situations: the option itself is switched, PickerItemSource is replaced, or the assigned collection gains or loses entries. For the first, the new bindable property gets its own changed callback. For the second, I override OnPropertyChanged and compare against PickerItemSourceProperty.PropertyName, calling the base implementation first so that bindings keep being notified. The override carries CallerMemberName, so a call without an argument from inside the class still passes the right name. No other part of the partial class should already override that method; that still has to be checked.

For the third situation I listen to INotifyCollectionChanged, which an ObservableCollection implements. The bar remembers which collection it has subscribed to, because by the time it learns of a replacement the property already returns the new one and the old handler could not be detached otherwise. TrackPickerItems always detaches first and then attaches only if the option is on, so switching the option off also drops the subscription. A plain list raises no such event, so changes inside it go unnoticed until something is assigned again; the comment on PickerItemSource says so.

The subscription is a strong reference from the collection to the bar. If a view model keeps one collection alive across many pages, it keeps those bars alive too while the option is on. A picker bound to an observable collection probably has a similar relationship, and making the reference weak would add more machinery than this option deserves. Restricting the subscription to bars that opt in keeps the cost away from everyone else.

When the items or the option change, I want to touch the bar only if it is a picker bar, since for a title bar the answer cannot differ. RefreshPickerNav therefore reads the stored type and goes back through NavbarTypePropertyChanged only for "PickerNav". It reads the raw value with GetValue and casts with as, because the NavbarType getter calls ToString on the stored value and would throw on null. Reusing the callback keeps a single place that assigns the two visibilities.

HasPickerItems has to cope with any IEnumerable, as the property is non-generic. It treats null as empty and otherwise starts a foreach and returns on the first element, which also disposes an enumerator that needs it. For a lazily evaluated sequence this means producing its first element once per decision, which is acceptable for something meant to feed a picker. The order in which markup sets the properties does not matter: whichever of the type, the option and the items comes last triggers a decision with all three in place.

Tests should pin down the default first: "PickerNav" with null items and the option off still shows PickerStack. With the option on, they should cover null, an empty list and a filled list, then an ObservableCollection that goes from empty to one entry and back, checking both IsVisible flags each time. Two further cases matter: replacing the collection, after which changes to the old one must have no effect, and switching the option off on an empty picker bar, which must bring the picker back.

@@ -5,12 +5,15 @@
  * and command. Each CLR property only forwards to GetValue or SetValue on its BindableProperty, so
  * bindings, styles and change callbacks all go through the property system.
  * NavbarTypePropertyChanged reacts to NavbarType changes by choosing whether the centered title or
- * the picker stack is shown.
+ * the picker stack is shown. ShowTitleWhenPickerEmpty lets a picker bar fall back to the title for
+ * as long as its picker has no items.
  */
 using Prism.Commands;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -181,7 +184,8 @@
 
         /// <summary>
         /// TitleText is a plain string wrapper; whether it appears depends on NavbarType, which
-        /// controls CenterTitle's visibility.
+        /// controls CenterTitle's visibility. With ShowTitleWhenPickerEmpty set, it also appears on
+        /// a "PickerNav" bar whose picker has no items.
         /// </summary>
         public string TitleText
         {
@@ -217,12 +221,14 @@
             // PickerStack, while null or "Default" shows CenterTitle and hides PickerStack.
             switch (newValue as string)
             {
-                case "PickerNav":
+                // The items are only looked at when the bar has opted in to the title fallback.
+                case "PickerNav" when !xNav.ShowTitleWhenPickerEmpty || xNav.HasPickerItems():
                     xNav.CenterTitle.IsVisible = false;
                     xNav.PickerStack.IsVisible = true;
                     break;
-                // Any value other than "PickerNav" counts as a title-style bar, so exactly one of
-                // the two elements is visible after each change.
+                // Any value other than "PickerNav" counts as a title-style bar, and so does a
+                // "PickerNav" bar that falls back for lack of items. Exactly one of the two
+                // elements is visible after each change.
                 default:
                     xNav.PickerStack.IsVisible = false;
                     xNav.CenterTitle.IsVisible = true;
@@ -238,6 +244,38 @@
             set { SetValue(NavbarTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Backs ShowTitleWhenPickerEmpty. The default is false, so a "PickerNav" bar shows its
+        /// picker whatever the items are unless a page opts in.
+        /// </summary>
+        public static readonly BindableProperty ShowTitleWhenPickerEmptyProperty = BindableProperty.Create(
+            nameof(ShowTitleWhenPickerEmpty),
+            typeof(bool),
+            typeof(XNavBar),
+            false,
+            propertyChanged: ShowTitleWhenPickerEmptyPropertyChanged);
+
+        /// <summary>
+        /// When true, a "PickerNav" bar shows CenterTitle in place of PickerStack for as long as
+        /// PickerItemSource is null or has no items. Other bar types are not affected.
+        /// </summary>
+        public bool ShowTitleWhenPickerEmpty
+        {
+            get { return (bool)GetValue(ShowTitleWhenPickerEmptyProperty); }
+            set { SetValue(ShowTitleWhenPickerEmptyProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts or stops following the picker's items and applies the option to the current bar.
+        /// </summary>
+        static void ShowTitleWhenPickerEmptyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            XNavBar xNav = (XNavBar)bindable;
+
+            xNav.TrackPickerItems();
+            xNav.RefreshPickerNav();
+        }
+
         public string TitlePicker
         {
             get { return (string)GetValue(TitlePickerProperty); }
@@ -246,7 +284,9 @@
 
         /// <summary>
         /// Typed as a non-generic IEnumerable, so any collection can be supplied as the picker's
-        /// items.
+        /// items. With ShowTitleWhenPickerEmpty set, a collection that implements
+        /// INotifyCollectionChanged is followed as it fills or empties; any other collection has to
+        /// be assigned anew for a later change to be noticed.
         /// </summary>
         public IEnumerable PickerItemSource
         {
@@ -272,5 +312,85 @@
             get { return (System.Windows.Input.ICommand)GetValue(PickedStackCommandProperty); }
             set { SetValue(PickedStackCommandProperty, value); }
         }
+
+        /// <summary>
+        /// The collection whose changes are currently followed, or null. It is kept because
+        /// PickerItemSource already returns the new collection when a replacement is noticed.
+        /// </summary>
+        INotifyCollectionChanged trackedPickerItems;
+
+        /// <summary>
+        /// Notices a replaced PickerItemSource. Bars without ShowTitleWhenPickerEmpty need no
+        /// reaction, because their layout does not depend on the items.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == PickerItemSourceProperty.PropertyName && ShowTitleWhenPickerEmpty)
+            {
+                TrackPickerItems();
+                RefreshPickerNav();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the previous collection and attaches to the current one, the latter only
+        /// while ShowTitleWhenPickerEmpty is set.
+        /// </summary>
+        void TrackPickerItems()
+        {
+            if (trackedPickerItems != null)
+            {
+                trackedPickerItems.CollectionChanged -= PickerItemsCollectionChanged;
+            }
+
+            trackedPickerItems = ShowTitleWhenPickerEmpty
+                ? PickerItemSource as INotifyCollectionChanged
+                : null;
+
+            if (trackedPickerItems != null)
+            {
+                trackedPickerItems.CollectionChanged += PickerItemsCollectionChanged;
+            }
+        }
+
+        void PickerItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPickerNav();
+        }
+
+        /// <summary>
+        /// Chooses again between title and picker, but only on a "PickerNav" bar. The stored value
+        /// is read directly because the NavbarType getter cannot handle null.
+        /// </summary>
+        void RefreshPickerNav()
+        {
+            object navbarType = GetValue(NavbarTypeProperty);
+
+            if ((navbarType as string) == "PickerNav")
+            {
+                NavbarTypePropertyChanged(this, navbarType, navbarType);
+            }
+        }
+
+        /// <summary>
+        /// Reads at most one element, so it works for any IEnumerable without walking all of it.
+        /// </summary>
+        bool HasPickerItems()
+        {
+            IEnumerable items = PickerItemSource;
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
